When an interstitial is still loading as a level ends, the load is thrown away and the next level start begins another from scratch. On a slow connection with short levels this can repeat every level: each start pays for a new request and a new ad object, the abandoned ones are never released, and no ad appears. A load in progress should carry over to later levels and its ad be shown at the next due level end, following the current sound setting. A load that fails or never answers must still give way to a fresh one.

The path that matters here is the one a player walks over and over: a level begins, a level ends, the next one begins. Ad work on that path competes with the game setting up a level, so the cheapest start is one that finds its preload already under way and does nothing.

The present code defeats that. ShowInterstitialIfPreloaded copies pendingInterstitial into a local and sets the field to null before it looks at hasSucceeded. If the load is finished, the ad is shown. If it is merely unfinished, the only reference the manager keeps is gone, though the request is still running. The next qualifying LevelBegan then finds null in StartPreloadingInterstitial and goes through the whole preload again: request builder, mute call, a new InterstitialAd, LoadAd.

This feeds itself. The win and loss counters are reset only inside the branch that shows an ad, so after a skipped ad they stay where they are and the next level start qualifies again. If loading takes a little longer than a level, every level starts a load and every level end discards it. The discarded InterstitialAd is not destroyed either, since that happens on the closed event and an ad that never opens never closes.

Take the numbers from the comment in LevelBegan: levelWinsBetweenAds of 3 and 2 wins so far. Say a load needs 25 seconds, a level lasts 20, and the next begins 4 seconds later. Today the load starts at second 0 and is dropped unfinished at second 20. At second 24 a second load starts, which would be ready at 49, but that level ends at 44 and it is dropped too. Two loads have been paid for and nothing is shown, and the pattern can go on for as long as the timing holds.

With the field cleared only when the ad is ready to be shown, the same run goes differently. At second 20 the preload is not ready, so it stays pending. At second 24 the level start finds it, 24 seconds old and not failed, and starts nothing. It finishes at 25, and at 44 the level end shows it and resets the counters. One load, one ad, and a level start that does no ad loading.

Simply not clearing the field is not enough, because clearing it is also how the code recovers from bad loads today. If a kept preload fails between a level end and the next level start, the null check alone would see a non-null field and decline to start another, which is worse than now. So the level start has to ask whether the pending preload can still deliver, and replace it if it cannot. That also improves an existing case: a preload that fails while the level end does not call for an ad currently stays in the field and blocks a retry at the next start.

To answer that question I need to know about failure, and the only state the file reads from a task is hasSucceeded. Rather than assume another property exists on CoroutineTask, I record the failure myself in the OnAdFailedToLoad handler. The record has to belong to the individual load and not to the manager, because a late callback from an abandoned load must not mark its successor as failed. A small private class holding the task, the ad, the failure flag and the start time gives each load its own state.

There are two ways to fail without that handler running. One is an exception thrown while the request or the ad is being set up, in which case no callback is going to come. I catch it inside the factory, mark the load as failed and rethrow, so the task still fails as it does today and LogAndRethrowException still sees the exception. The other is silence: neither callback ever arrives. Today the next due level end discards such a load without noticing; once loads are kept, it would hold the slot for the rest of the session.

Hence a time limit. I take 60 seconds, measured with realtimeSinceStartup so that a changed time scale does not stretch it. If a load starts at second 0 and never answers, and levels begin at 24, 48 and 72, the present code can start a fresh load at each of those when every level end in between is due. The new code keeps the first one at 24 and 48 and replaces it at 72, since 72 is greater than 60. The comparison is strict, so a load exactly 60 seconds old is kept. The price is that a silent load is retried less eagerly, which I accept, because while it is silent it cannot be told apart from a slow one. The limit applies only to loads that are not ready; a finished ad is never discarded for its age, just as the null check leaves a finished one alone now.

I considered the opposite cure, starting the load earlier so that it has more time. That would change how far ahead LevelBegan looks and would request ads for players who may never reach the threshold, and a sufficiently slow connection would still hit the same waste. Making the level end wait for the load would be worse: the game end popup hangs its continuation on the returned task, so the player would sit waiting for an ad.

When a preload is given up, its ad should be released, as nothing else will do it. The discard step clears the field first and then calls Destroy, skipping it if setup failed before an ad object existed. It runs as part of a level start, so an exception from the ad library must not escape there; I log it and carry on, so the replacement load still gets its chance. If an abandoned load reports back after all, its callback settles only its own promise and touches only its own record, so the current preload is unaffected.

Carrying a load across levels has one side effect that needs attention. SetApplicationMuted is called when the load starts, so restarting the load after each miss also happened to refresh the mute state. An ad that survives several levels could otherwise play sound after the player has turned audio off. I therefore apply the current Player.audioEnabled again just before the ad is shown. The call at load time stays, because the library may take the muted state into account when choosing an ad. If the new call throws, it does so inside the same factory that already contains the Show call.

Callers need no change. GameEndPopup still gets a task from MaybeShowInterstitial and LetterSpawner still calls LevelEnded and LevelBegan as before. What they can notice is that an ad which came too late for one level end now appears at the next due one, and that fewer loads begin at level start. An ad already taken for showing cannot be shown twice, because the field is cleared in the same branch that resets the counters.

Tests should pin down the carry-over first: with a load unfinished at a due level end, the next LevelBegan starts no second load, and once the load completes the following due level end shows that same ad. After that come a load failing between a level end and the next start, which must be replaced; a load that stays silent for more than 60 seconds, which must be destroyed and replaced; and audio switched off after loading, which must mute the ad. These probably need a stand-in for the ad library and control over the clock, so a manual pass on a throttled connection may be the practical check.

@@ -26,10 +26,38 @@
 	int levelLossesWithoutAd;
 
 	/// <summary>
-	/// Holds the single preload, in flight or finished; null means none has started, and it is
-	/// cleared once consumed.
-	/// </summary>
-	CoroutineTask<GoogleMobileAds.Api.InterstitialAd> pendingInterstitial;
+	/// Holds the single preload, in flight or finished; null means none has started. It is cleared
+	/// once its ad is taken for showing, or once it is found unable to deliver one.
+	/// </summary>
+	InterstitialPreload pendingInterstitial;
+
+	/// <summary>
+	/// A load that has not answered for this long is treated as lost, so it cannot block a fresh one.
+	/// </summary>
+	const float preloadTimeoutSeconds = 60f;
+
+	/// <summary>
+	/// State of one interstitial load. Each load has its own, so a late callback from an abandoned
+	/// load cannot affect the one that replaced it.
+	/// </summary>
+	class InterstitialPreload {
+		public CoroutineTask<GoogleMobileAds.Api.InterstitialAd> task;
+		// Stays null if setting up the load threw before the ad was created.
+		public GoogleMobileAds.Api.InterstitialAd ad;
+		public bool hasFailed;
+		readonly float startedAt = UnityEngine.Time.realtimeSinceStartup;
+
+		public bool isReady {
+			get { return task.hasSucceeded; }
+		}
+
+		public bool isDead {
+			get {
+				if(isReady) return false;
+				return hasFailed || UnityEngine.Time.realtimeSinceStartup - startedAt > preloadTimeoutSeconds;
+			}
+		}
+	}
 
 	public bool adsDisabledByIAP {
 		get {
@@ -62,23 +90,35 @@
 		admobInitialized = true;
 	}
 
-	static CoroutineTask<GoogleMobileAds.Api.InterstitialAd> PreloadInterstitialAsync() {
+	static InterstitialPreload PreloadInterstitialAsync() {
+		InterstitialPreload preload = new InterstitialPreload();
 		// The factory runs when the task starts, and the task completes through the promise; load
 		// callbacks are passed through CoroutineRunner so the promise is settled on the runner
 		// rather than on the callback's thread.
-		return CoroutineTask.FromFactory(() => {
+		preload.task = CoroutineTask.FromFactory(() => {
 			Promise<GoogleMobileAds.Api.InterstitialAd> promise = new Ralbevel.Promise<GoogleMobileAds.Api.InterstitialAd>();
-			GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
-			GoogleMobileAds.Api.MobileAds.SetApplicationMuted(!Player.audioEnabled);
-
-			GoogleMobileAds.Api.InterstitialAd interstitial = new GoogleMobileAds.Api.InterstitialAd(interstitialId);
-			interstitial.OnAdLoaded += (_, __) => CoroutineRunner.instance.EnqueueFromOtherThread(() => promise.Fulfill(interstitial));
-			interstitial.OnAdFailedToLoad += (_, args) => CoroutineRunner.instance.EnqueueFromOtherThread(() => promise.Fail(new Exception(args.Message)));
-
-			interstitial.LoadAd(request);
+			try {
+				GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
+				GoogleMobileAds.Api.MobileAds.SetApplicationMuted(!Player.audioEnabled);
+
+				GoogleMobileAds.Api.InterstitialAd interstitial = new GoogleMobileAds.Api.InterstitialAd(interstitialId);
+				preload.ad = interstitial;
+				interstitial.OnAdLoaded += (_, __) => CoroutineRunner.instance.EnqueueFromOtherThread(() => promise.Fulfill(interstitial));
+				interstitial.OnAdFailedToLoad += (_, args) => CoroutineRunner.instance.EnqueueFromOtherThread(() => {
+					preload.hasFailed = true;
+					promise.Fail(new Exception(args.Message));
+				});
+
+				interstitial.LoadAd(request);
+			} catch {
+				// No callback will report this one, so record the failure here
+				preload.hasFailed = true;
+				throw;
+			}
 
 			return promise.task;
-		});
+		}).LogAndRethrowException("loading interstitial");
+		return preload;
 	}
 
 	/// <summary>
@@ -108,7 +148,8 @@
 		lastLevelBegan = levelNum;
 		// Looks one result ahead, preloading if either a win or a loss would reach its threshold.
 		// With levelWinsBetweenAds = 3 and 2 wins so far, 2+1 >= 3 starts the preload, and after
-		// the win MaybeShowInterstitial sees 3 and shows it.
+		// the win MaybeShowInterstitial sees 3 and shows it. A preload still held from an earlier
+		// level is carried on rather than started again.
 		if(ShouldShowInterstitial(1,1)) {
 			StartPreloadingInterstitial();
 		}
@@ -165,22 +206,45 @@
 	}
 
 	void StartPreloadingInterstitial() {
+		DiscardDeadPreload();
 		if(pendingInterstitial == null) {
 			EnsureAdmobInitialized();
-			pendingInterstitial = PreloadInterstitialAsync().LogAndRethrowException("loading interstitial");
+			pendingInterstitial = PreloadInterstitialAsync();
+		}
+	}
+
+	/// <summary>
+	/// Makes room for a fresh preload if the pending one failed or timed out, and releases its ad,
+	/// which would otherwise only be destroyed after being shown and closed.
+	/// </summary>
+	void DiscardDeadPreload() {
+		if(pendingInterstitial == null || !pendingInterstitial.isDead) return;
+
+		GoogleMobileAds.Api.InterstitialAd ad = pendingInterstitial.ad;
+		pendingInterstitial = null;
+		if(ad == null) return;
+		try {
+			ad.Destroy();
+		} catch(Exception e) {
+			// Don't let any errors from Admob propagate
+			UnityEngine.Debug.LogException(e);
 		}
 	}
 
 	CoroutineTask ShowInterstitialIfPreloaded() {
-		// Taking and clearing the preload in one step means each preload is used at most once; an
-		// unfinished one is dropped, and the next qualifying LevelBegan starts a fresh one.
-		CoroutineTask<GoogleMobileAds.Api.InterstitialAd> interstitial = pendingInterstitial; pendingInterstitial = null;
-		if(interstitial != null && interstitial.hasSucceeded) {
+		// A ready preload is cleared as it is taken, so each one is used at most once. An unfinished
+		// one stays pending for a later level end; the next qualifying LevelBegan replaces it only
+		// if it is dead.
+		InterstitialPreload preload = pendingInterstitial;
+		if(preload != null && preload.isReady) {
+			pendingInterstitial = null;
 			levelLossesWithoutAd = 0;
 			levelWinsWithoutAd = 0;
 			return CoroutineTask.FromFactory(() => {
 				Promise promise = new Promise();
-				GoogleMobileAds.Api.InterstitialAd ad = interstitial.GetValueAssumingReady();
+				GoogleMobileAds.Api.InterstitialAd ad = preload.task.GetValueAssumingReady();
+				// The preload may be several levels old, so apply the current audio setting again
+				GoogleMobileAds.Api.MobileAds.SetApplicationMuted(!Player.audioEnabled);
 				// The returned task completes when the ad is closed, and the same event also
 				// destroys the ad.
 				ad.OnAdClosed += (_, __) => CoroutineRunner.instance.EnqueueFromOtherThread(promise.Fulfill);
